The barcode type menu always hands its drop-down "EAN-13" as the starting value. A page that mostly works with another type has no way to say so. Let the code that creates the menu choose the starting type, keeping "EAN-13" when nothing is chosen.

The drop-down for the barcode type is constructed with the literal "EAN-13" in its value position, next to the `barCodeTypes` array. Nothing on the menu feeds into that argument, so whoever creates the menu cannot influence it. The designer reference, by contrast, is already a field exposed through a property, so the class has a pattern for taking such input from outside.

I follow that pattern with a string field that starts as "EAN-13" and a property named `InitialBarCodeType` over it, and the drop-down receives the field in place of the literal. A further constructor argument would also work, but it would either force existing construction code to change or need a second constructor for one optional setting. A property leaves construction alone. With nothing assigned, the drop-down gets "EAN-13" exactly as it does today; with "QR Code" assigned before the children are built, it gets "QR Code", where the present line still passes "EAN-13".

Timing matters here just as it does for `Designer`: the value is read once, when the drop-down is created, so assigning it later does not reach a control that already exists. I state that on the property. The text should also match a row of `barCodeTypes`. I do not check this, because the current literal relies on the same agreement and the array is local to the building method. What the drop-down does with an unknown or null text still has to be checked in its own class. The comment about keeping the literal and the array in step has to change too, since the literal moves to the field.

A test should pin down two cases: an untouched menu builds its drop-down with "EAN-13", and a menu given another listed type before its children are created builds it with that type. The width, the item list and the remaining arguments stay as they are.

@@ -30,9 +30,30 @@
         /// at that time.
         /// </summary>
         private StiMobileDesigner designer;
+
+        /// <summary>
+        /// Must match a row of the type list in CreateControls; rename the two together.
+        /// </summary>
+        private string initialBarCodeType = "EAN-13";
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Barcode type name given to the drop-down as its starting value. It is read once, when
+        /// the children are built, so assign it before CreateChildControls runs.
+        /// </summary>
+        public string InitialBarCodeType
+        {
+            get
+            {
+                return this.initialBarCodeType;
+            }
+            set
+            {
+                this.initialBarCodeType = value;
+            }
+        }
+
         /// <summary>
         /// Assigning a new designer after CreateChildControls has run does not reach the children
         /// already built, which keep the reference they were given.
@@ -157,9 +178,8 @@
 
             };
 
-            // The literal "EAN-13" has the same text as one row of the array above, so keep the
-            // two in step if that row is renamed.
-            StiDropDownList valueControl = new StiDropDownList(this.designer, "BarCodeType", 230, 8, "EAN-13", barCodeTypes, true, 3);
+            // The starting value is expected to have the same text as one row of the array above.
+            StiDropDownList valueControl = new StiDropDownList(this.designer, "BarCodeType", 230, 8, this.initialBarCodeType, barCodeTypes, true, 3);
             controlCell.Controls.Add(valueControl);
             #endregion
 
